Editing a note quietly damages its links. When a note is related to several business objects, saving any edit, even a corrected typo in the subject, leaves it related only to the first one, and the user is told nothing. A note related to nothing, opened by its id alone, has no object to name on save, so it probably cannot be saved at all. Saving an edited note should leave its existing links as they are, and an unlinked note should save and stay unlinked. Creating notes, and the rights checks on the related object, should work as today.

The save path treats an edited note and a new one alike where links are concerned. After the subject and description are copied in, SaveNote calls nt.RelatedTo.Clear(), looks up one business object from the two hidden fields and adds only that object back. For a new note this is right, because the hidden object is the only one it should have. For an edited note the list being cleared is the note's real set of relations.

The hidden fields cannot stand in for that set. They hold one type and one id, and when a note with relations is opened, Page_Load takes nt.RelatedTo[0] as the source for them. Everything after index 0 is known at load time and forgotten by the time of saving. The existing comment describes the result as intended, but the user changes text and loses relations without any message, so I treat it as a defect and correct the comment together with the behaviour.

An example makes it concrete. Take a note related to an object of class T with id 17 and another of class U with id 42. On opening, the hidden fields become T and 17. Under the present lines, saving empties the list and adds T 17, so U 42 is gone when nt.Save() runs. Under the new lines the list is left alone, T 17 is looked up and found to be in it already, nothing is added, and nt.Save() runs with both relations in their old order.

The simplest idea is to drop the Clear call and keep the Add. That trades one fault for another: the list for the example would become T 17, U 42, T 17. I do not know that the collection rejects duplicates, and relying on it would be a guess. So the object must be compared with what is already there, and only a missing one is added.

Another way is to store every type and id in the page and rebuild the list on save. That needs more hidden state, and it recreates information the loaded note already carries. Since the note itself holds its relations, keeping them there is smaller and leaves less to get out of step. The existing hidden pair keeps its meaning and its format.

For the comparison I use the runtime type together with UniqueID. An id alone may be unique only within one kind of object, so T 17 and U 17 must count as different. I compare the object that was looked up, not the raw text of the hidden type field, because the lookup has by then settled the actual class. The loop expects BusinessObject elements, which fits what the save path adds to this collection, and the UniqueID read goes through IBusinessObject, the same cast Page_Load applies to the first relation.

The second gap is the note with no relations. If it is opened without usable "bot" and "boid" values, nothing fills the hidden fields. On save the present code passes an empty type to CheckCanAccess and then builds the class name "mivilio.CRM.Data." with nothing after the dot. That names no class, so the lookup probably throws, and in any case there is no object to add. The new code skips the lookup when an edited note has an empty list and both hidden values are blank, and goes on to save the text.

I make that exception depend on the note's own list as well as the hidden values. If the note has relations, the object lookup always runs, whatever the fields contain. If only one of the two values is blank, the lookup also runs and fails or succeeds as it does now. For a new note nothing is relaxed: it still needs an object, so opening the page without one ends as it does today instead of producing a stray unlinked note.

There is a case in between: an unlinked note opened with an object in the query. The hidden fields then keep the query values, and today saving relates the note to that object. This stays, because the list is empty, the fields are filled, the comparison finds nothing and the object is added. When the note already has relations, its first one still takes over the hidden fields, so the query object does not become an extra relation.

The checks on the hidden object stay in the same order: CheckCanAccess on the type, then the lookup, then CheckCanEdit when editing. I do not extend the edit check to every retained relation. Saving a subject does not alter those objects, and a wider check could refuse saves that go through now. For an unlinked note there is simply no related object to run a check against.

The try block around the lookup catches Exception and does only "throw ex". It adds nothing for the caller, and rethrowing that way resets the stack trace. When the lookup moves into its own method I let exceptions pass straight through. Their types and messages are the same; only the trace is more useful. The separate handling of InvalidVersionException around nt.Save() is untouched.

The note is cached in session, so a save that fails on a version conflict leaves its list in memory for the next attempt. If the first attempt added an object to a previously unlinked note, the second attempt finds it there and does not add it again. This is one more reason to compare before adding. It also means the cached list now matters as data, which the comment on the session property should say.

I split the work into small private methods next to SaveNote: one that updates the list, one that decides whether an object is needed, one that finds and checks it, and one that compares. SaveNote then reads as copying text, updating links and saving. A new note still has its list cleared first, so its outcome does not depend on what a fresh Note starts with. The file header and the comment in Page_Load about who prefixes the type with the namespace also need correcting.

Tests should pin down the relations after a save. An edited note with T 17 and U 42 must keep exactly those two, in order, with no duplicate. An edited note with one relation must keep one. An unlinked note opened by id alone must save and remain unlinked, while one opened with an object must gain just that object. A new note must have only the object passed in. It is also worth checking that two objects of different classes sharing an id are told apart, and that a retry after a version conflict does not add the same relation twice.

@@ -1,10 +1,12 @@
 /*
- * Creates a new note or edits an existing one, linking it to one business object. On first load,
- * the object's type and id come from the "bot" and "boid" query values or from the note's first
- * related object, and they are kept in hidden fields. When an "id" query value is present, the
- * note is loaded, checked and cached in session, and its id is kept in view state. On save,
- * SaveNote builds or reuses the note, links it to the object in the hidden fields and saves it.
- * Cancel returns to the previous page.
+ * Creates a new note or edits an existing one. A new note is linked to one business object; an
+ * edited note keeps all the links it has. On first load, the object's type and id come from the
+ * "bot" and "boid" query values or from the note's first related object, and they are kept in
+ * hidden fields. When an "id" query value is present, the note is loaded, checked and cached in
+ * session, and its id is kept in view state. On save, SaveNote builds or reuses the note, adds
+ * a link to the object in the hidden fields if the note lacks it, and saves the note. An edited
+ * note with no links that was opened without an object is saved unlinked. Cancel returns to the
+ * previous page.
  */
 namespace mivilio.CRM.Web
 {
@@ -39,6 +41,11 @@
 		protected Label lblDescription;
 		protected Error _errControl;
 
+		/// <summary>
+		/// Saves the text of the note and returns its id, or an empty string when the page is not
+		/// valid or the note was altered in the meantime. Links an edited note already has are
+		/// kept.
+		/// </summary>
 		string SaveNote()
 		{
 			ValidatePage(_errControl);
@@ -56,26 +63,8 @@
 
 				nt.Subject = _txtSubject.Text.Trim();
 				nt.Description = _txtDescription.Text;
-				// The old links are cleared so a saved note ends up linked only to the object
-				// named by the hidden type and id fields.
-				nt.RelatedTo.Clear();
-
-				try
-				{
-					UserActions.CheckCanAccess(User, _hdnboT.Value);
-					// The hidden type value is joined to the namespace, so a value T becomes
-					// "mivilio.CRM.Data.T".
-					BusinessObject bo =  BusinessObject.GetBusinessObject(User, @"mivilio.CRM.Data." + _hdnboT.Value, _hdnboID.Value);
-					// Edit rights on the related object are needed only when editing; adding a new
-					// note needs access rights alone.
-					if (editId != null)
-						UserActions.CheckCanEdit(User, bo);
-					nt.RelatedTo.Add(bo);
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
+				UpdateLinks(nt, editId == null);
+
 				try
 				{
 					nt.Save();
@@ -89,6 +78,71 @@
 				return nt.UniqueID;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Brings the links of a note up to date before it is saved. A new note ends up linked
+		/// only to the object named by the hidden type and id fields. An edited note keeps its
+		/// links, and that object is added only if it is not among them.
+		/// </summary>
+		private void UpdateLinks(Note nt, bool isNew)
+		{
+			// The hidden fields name a single object, so the list of an edited note must not be
+			// rebuilt from them: every link but one would be lost.
+			if (isNew)
+				nt.RelatedTo.Clear();
+
+			if (NeedsLinkedObject(nt, isNew))
+			{
+				BusinessObject bo = GetLinkedObject(isNew);
+				if (!IsLinkedTo(nt, bo))
+					nt.RelatedTo.Add(bo);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object named by the hidden fields has to be looked up. The only note
+		/// that does without one is an edited note that has no links and was opened without an
+		/// object; it stays unlinked.
+		/// </summary>
+		private bool NeedsLinkedObject(Note nt, bool isNew)
+		{
+			// The note's own links are tested first, so blank hidden fields never skip the lookup
+			// for a note that is linked.
+			if (isNew || nt.RelatedTo.Count > 0)
+				return true;
+			return _hdnboT.Value.Trim().Length > 0 || _hdnboID.Value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Finds the object named by the hidden fields and checks the user's rights on it.
+		/// </summary>
+		private BusinessObject GetLinkedObject(bool isNew)
+		{
+			UserActions.CheckCanAccess(User, _hdnboT.Value);
+			// The hidden type value is joined to the namespace, so a value T becomes
+			// "mivilio.CRM.Data.T".
+			BusinessObject bo = BusinessObject.GetBusinessObject(User, @"mivilio.CRM.Data." + _hdnboT.Value, _hdnboID.Value);
+			// Edit rights on the related object are needed only when editing; adding a new
+			// note needs access rights alone.
+			if (!isNew)
+				UserActions.CheckCanEdit(User, bo);
+			return bo;
+		}
+
+		/// <summary>
+		/// Tells whether the note already has a link to the object. Both the class and the id
+		/// must match, since objects of different classes may share an id.
+		/// </summary>
+		private static bool IsLinkedTo(Note nt, BusinessObject bo)
+		{
+			foreach (BusinessObject related in nt.RelatedTo)
+			{
+				if (related.GetType() == bo.GetType()
+					&& ((IBusinessObject)related).UniqueID == ((IBusinessObject)bo).UniqueID)
+					return true;
+			}
+			return false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -106,7 +160,8 @@
 				boT = Request["bot"];
 				boID = Request["boid"];
 				// Both query values must be non-blank. They are copied into hidden fields so they
-				// are still there on postback.
+				// are still there on postback. Without them the hidden fields stay empty, unless
+				// an existing note is opened that has a link of its own.
 				if (boT != null && boT.Trim().Length > 0
 					&& boID != null && boID.Trim().Length > 0)
 				{
@@ -142,7 +197,9 @@
 				_txtDescription.Text = nt.Description;
 
 				// The first related object replaces the hidden fields. Its runtime class name
-				// becomes the type value that SaveNote prefixes with the namespace.
+				// becomes the type value that GetLinkedObject prefixes with the namespace. The
+				// other related objects are not copied; they stay in the note's own list, which
+				// is kept on save.
 				if (nt.RelatedTo.Count > 0)
 				{
 					IBusinessObject o = (IBusinessObject)nt.RelatedTo[0];
@@ -172,7 +229,8 @@
 		#region Session Values
 		/// <summary>
 		/// The note is cached in session under a fixed key, which lets Page_Load and SaveNote share
-		/// it across postbacks.
+		/// it across postbacks. Its list of related objects is saved with it, so the list must not
+		/// be cleared or cut down while the note is being edited.
 		/// </summary>
 		private Note Note
 		{
